A flat-rate compensation today only holds whatever amount the caller passes in. Nothing ties that amount to the rate and taxable amount it is written next to. Every caller has to work out the percentage and round it themselves, and a slip produces a FlatRateAmount that does not match its own rate. There should be a built-in way to derive the amount from the other two values. Passing all three explicitly must keep working unchanged.

The class stores three doubles, flat_rate_rate, flat_rate_taxable_amount and flat_rate_amount, and its ToXml writes each one with the "0.00" pattern. The header comment says plainly that nothing relates the amount to the rate or the taxable amount. The only ways to fill the object are the default constructor plus setters, or the three-argument constructor. In both cases the caller computes the amount outside the class. The lists of these objects built by the taxes-per-seller code are probably filled the same way. That puts the arithmetic, and the choice of rounding, in every caller, even though the three numbers describe a single fact.

I want a method that sets flat_rate_amount from the other two and returns it. I also want a two-argument constructor that takes the rate and the taxable amount and calls that method. Since ToXml writes the rate with two decimals, so 8 becomes "8.00", the rate is probably a percentage. The amount is therefore taxable amount times rate divided by 100.0. I round the stored value to two decimals with MidpointRounding.AwayFromZero. The written text then matches the stored double, which avoids the mismatch the existing ToXml comment warns about (7.456 stored, 7.46 written). Away-from-zero also agrees with how the "0.00" custom format rounds when it writes the value.

I prefer not to compute the amount inside ToXml, and not to make the property getter derive it. Either would silently change what the three-argument constructor and the setter produce today. Callers who deliberately pass an amount would then see different output. An explicit call leaves the stored format and every existing path untouched. The default constructor still gives 0.00 for all three. The three-argument constructor still stores exactly what it receives.

Take rate 8 and taxable amount 123.45. Today the two-argument form does not exist. A caller using the default constructor and setting only those two values gets FlatRateAmount "0.00" in the XML. With the new constructor, 123.45 × 8 / 100 is about 9.876, which rounds to 9.88. The property then holds 9.88 and the element reads "9.88". A rate of 0 gives 0.00. A negative rate or taxable amount is not rejected, in keeping with the existing constructor's documentation, and yields a negative amount written with a leading minus. NaN inputs simply propagate.

The header comment has to change, since the class will now offer a relation between the values on request. I also document the new method and constructor in the file's summary style. No import is needed, because Math and MidpointRounding live in System, which is already imported. The COM interface is defined elsewhere and I leave it alone. The new members are reachable from .NET callers, and COM exposure would need a separate change there. A test should pin the 8 and 123.45 case to 9.88, check that the method's return value equals the property, and confirm that the three-argument constructor still keeps a given amount that differs from the computed one.

@@ -1,8 +1,9 @@
 /*
  * Holds three numeric amounts for a flat-rate compensation and writes them as decimal text
  * children in the "fu" namespace: FlatRateRate, FlatRateTaxableAmount and FlatRateAmount. The
- * values are stored as given, and nothing here relates the amount to the rate or the taxable
- * amount.
+ * values are stored as given. The amount is only derived from the rate and the taxable amount
+ * when asked for, through the two-argument constructor or CalculateFlatRateAmount; otherwise
+ * nothing here relates them.
  */
 namespace si.renvilio.furs {
     using System;
@@ -29,6 +30,26 @@
             this.flat_rate_rate = flat_rate_rate;
             this.flat_rate_taxable_amount = flat_rate_taxable_amount;
             this.flat_rate_amount = flat_rate_amount;
+        }
+
+        /// <summary>
+        /// Stores the rate and the taxable amount and derives flat_rate_amount from them, see
+        /// CalculateFlatRateAmount.
+        /// </summary>
+        public SFurs_FlatRateCompensation(double flat_rate_rate, double flat_rate_taxable_amount) {
+            this.flat_rate_rate = flat_rate_rate;
+            this.flat_rate_taxable_amount = flat_rate_taxable_amount;
+            this.CalculateFlatRateAmount();
+        }
+
+        /// <summary>
+        /// Sets flat_rate_amount to flat_rate_taxable_amount multiplied by flat_rate_rate taken as a
+        /// percentage, rounded to two decimals with midpoints away from zero, and returns it. Rate 8
+        /// on a taxable amount of 123.45 gives 9.88.
+        /// </summary>
+        public double CalculateFlatRateAmount() {
+            this.flat_rate_amount = Math.Round(this.flat_rate_taxable_amount * this.flat_rate_rate / 100.0, 2, MidpointRounding.AwayFromZero);
+            return this.flat_rate_amount;
         }
 
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace) {
